When the provider still reports G3 after ACDC has been applied, the bring-to-base step logs the failure and gives up at once, even if most of its Timeout is unspent. One slow or missed switch of the power source therefore fails the whole step.

Let a test author allow a number of further ACDC attempts in that case. Each repeat should appear in the results log. A repeat should start only while more time remains than one full post-G3 wait, and the log should say when one is skipped for lack of time. Steps that do not ask for repeats must behave as they do today.

The G3 branch of Exec is a single shot. When the provider reports G3 and no abort is pending, it applies ACDC, waits, and reads the power source again. If that second reading is anything but G3, the success text is logged and the step carries on. If it is still G3, the step logs "Failed. power source is still G3" and returns false there and then. Nothing in that path asks how much of the budget is left.

That is harsh for a step whose purpose is to get a system into a known state. The wait is at most 10 s, so a step with a Timeout of a minute can fail with most of that minute unused. The cause is purely structural: the check is an if with a return in its else branch, so there is no second chance however the test is configured.

I want the number of repeats to be a setting on the test block, next to the other public properties. An int auto-property starts at zero, and zero has to mean what happens today: one ACDC, one check, then failure. I call it G3RecoveryRetries and count repeats rather than total attempts, because a total would make the natural default of zero read as "never apply ACDC", which is not the present behaviour.

The simplest shape is to turn the if into a while with the same condition and leave the body almost as it stands. On success the loop breaks immediately after the success text, so the default path does not gain an extra reading of the power source from the loop condition. On failure it either returns false as now or counts a repeat and goes round. Moving the whole sequence into its own method would also work, but it would shift lines that need no change and make the G3 handling harder to follow beside the rest of Exec.

Raising the 10 s wait is the other obvious candidate. I reject it because a longer wait only helps a provider that is slow to report, and it costs every run that waits after G3 the extra time. Applying ACDC again covers a switch that did not take effect, and the additional wait that comes with it covers the slow case too. Repeating without any limit until the budget runs out is also wrong: a system with no working supply would then use up the entire Timeout before failing, and a manual provider probably involves an operator at each switch.

The decision to repeat needs three conditions, so I put it in a small private method. The count must not be used up, no abort may be pending, and the remaining budget must be greater than DELAY_AFTER_G3. The last one is deliberately stricter than "some time left". The wait is the smaller of the remaining budget and that delay, so a repeat begun with 3 s left would get a shortened wait and leave nothing for what follows. Since elapsed time keeps running while ACDC is being applied, a repeat begun just above the limit can still have its wait trimmed, and the existing Math.Min handles that.

Take a Timeout of 60000 with two repeats allowed, and suppose the first wait ends 12000 ms after the start with G3 still reported. Today the step returns false with 48000 ms unspent. With the new lines 48000 is greater than 10000, so the log gets "1 of 2" and ACDC is applied again. If the second reading shows ACDC, the success text is logged and the step continues. With a Timeout of 15000 and the same timing only 3000 ms remain, so the log says the repeat is skipped and the result is false, as it is now.

The edges fall out of the comparison. A negative setting behaves like zero, because zero repeats used is already not less than it, and neither case writes any new log entry. An abort that is pending when the failure is read still gives false, as today. If an abort arrives after the repeat has been granted, the loop condition stops the next ACDC from being applied. If the source leaves G3 in that same short gap, the loop simply ends and the step goes on, which is the right outcome.

The existing log texts stay as they are, since someone may search results for them. The description at the top of the file has to mention the repeats, because it currently says the step fails when G3 persists after ACDC. The comment on the wait should say that it applies to each attempt, now that there can be several.

A test with a fake provider should pin down four things: with the default setting, a persistent G3 gives exactly one ACDC from this branch and a false result; with two repeats and a source that recovers on the second attempt, ACDC is applied twice and the step proceeds; with two repeats and a source that never recovers, it is applied three times before false; and with a short Timeout no repeat is made and the skip is logged.

@@ -2,7 +2,8 @@
  * Test block that brings the SUT to S0 with power applied and then polls until S0 is confirmed.
  * All of this shares one Timeout budget, counted in milliseconds from the start of Exec.
  * PrepareBringToBase sets the power source for the platform type. If the provider still reports
- * G3, ACDC is applied and the step fails if G3 persists. A powered system that is not in S0 gets a
+ * G3, ACDC is applied, and applied again up to G3RecoveryRetries times while the budget allows it.
+ * The step fails if G3 persists after that. A powered system that is not in S0 gets a
  * TBPowerButton press. ExecutePollingS0 then passes the remaining budget to PollingS0. Any
  * exception is written to both logs and gives a false result.
  */
@@ -49,6 +50,14 @@
         /// </summary>
         public bool SkipLocalAgentChecks { get; set; }
         public bool SkipPingHostOs { get; set; }
+
+        /// <summary>
+        /// How many more times ACDC is applied when the provider still reports G3 after the first
+        /// attempt. With zero (the default) or a negative value the step fails on the first
+        /// persistent G3. A retry starts only while more than DELAY_AFTER_G3 milliseconds of the
+        /// Timeout budget remain.
+        /// </summary>
+        public int G3RecoveryRetries { get; set; }
 
         /// <summary>
         /// Milliseconds; it is divided by 1000 when logged as seconds.
@@ -94,13 +103,15 @@
                 // set.
                 PrepareBringToBase(logger);
 
-                if (PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.G3 && !AbortPending)
+                // Counts only the repeats, not the first ACDC.
+                var retriesUsed = 0;
+                while (PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.G3 && !AbortPending)
                 {
                     logger.LogAction("Performing ACDC (PETS power provider)");
                     PetsPowerProvider.CurrentProvider.SetPowerSource(PowerSource.ACDC);
                     logger.LogResult("Success");
-                    // Waits at most 10 s and less if less budget remains. For example, Timeout
-                    // 8000 with 1000 ms elapsed gives a 7000 ms wait.
+                    // Each attempt waits at most 10 s and less if less budget remains. For example,
+                    // Timeout 8000 with 1000 ms elapsed gives a 7000 ms wait.
                     var delayTime = Math.Min(RemainingTimeout(startTime), DELAY_AFTER_G3);
                     Wait(delayTime);
 
@@ -110,12 +121,18 @@
                     if (afterAcState != PowerSource.G3)
                     {
                         logger.LogResult("Success, power source is " + afterAcState);
-                    }
-                    else
-                    {
-                        logger.LogResult("Failed. power source is still G3");
+                        break;
+                    }
+
+                    logger.LogResult("Failed. power source is still G3");
+                    if (!CanRetryG3Recovery(retriesUsed, startTime, logger))
+                    {
                         return false;
                     }
+
+                    retriesUsed++;
+                    logger.LogActionAndResult("Retrying ACDC after G3",
+                        $@"{retriesUsed} of {G3RecoveryRetries}");
                 }
 
                 isSystemStateS0 = PetsPowerProvider.CurrentProvider.IsSystemInState(SystemState.S0);
@@ -205,6 +222,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides whether ACDC may be applied again after an attempt that left the system in G3.
+        /// </summary>
+        /// <param name="retriesUsed">Retries already made, zero after the first attempt</param>
+        /// <param name="startTime"></param>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        private bool CanRetryG3Recovery(int retriesUsed, DateTime startTime, IResultLogger logger)
+        {
+            if (retriesUsed >= G3RecoveryRetries || AbortPending)
+            {
+                return false;
+            }
+
+            // A retry that cannot get its full wait would only use up the rest of the budget.
+            if (RemainingTimeout(startTime) <= DELAY_AFTER_G3)
+            {
+                logger.LogActionAndResult("Retrying ACDC after G3", "Skipped, not enough time left");
+                return false;
+            }
+
+            return true;
+        }
+
         private int RemainingTimeout(DateTime startTime)
         {
             // Remaining budget = Timeout − elapsed; for example, 60000 − 12500 = 47500. It goes
